Setting IsDownloaded on any of the five downloadable document wrappers can throw a NullReferenceException. It happens when the only listener detaches while it is being told about IsDownloaded, or detaches on another thread at an unlucky moment. The flag is already stored by then, but the exception lands in the code that marked the document as downloaded. Setting the flag must be safe whenever listeners come and go, and a listener that has detached in between should not be told about IsNotDownloaded. Names, order and raising on every set should stay as they are.

The setter of IsDownloaded stores the value, checks once that PropertyChanged is not null, and then invokes PropertyChanged twice, first with "IsDownloaded" and then with "IsNotDownloaded". The check covers both calls, but each call reads the event again. That makes three separate reads of something that can change between them, and only the first is tested.

The event can become null without any second thread. Handlers run synchronously inside the first invocation, and a handler is free to unsubscribe itself there. If it was the only subscriber, the delegate behind PropertyChanged is null once the first call returns, and the second call dereferences it. A one-shot listener that waits for the file to arrive and then lets go is an ordinary way to use such an event, so this is not far-fetched.

Take a document whose flag is false, with one handler that detaches as soon as it sees "IsDownloaded". Setting the flag to true stores true, passes the null check and calls the handler. The handler removes itself, and the second invocation then throws NullReferenceException. The flag reads true, yet the assignment has failed from the caller's point of view.

That caller matters. View models for program documents and for the assessment documents set IsDownloaded to true on a document they hold as not downloaded, probably right after a download completes. An exception out of that assignment skips whatever follows it, and it points at a plain property set, which is a confusing place to start looking.

The threaded variant has the same root. If the flag is set on a worker thread while a view is torn down on the main one, the last handler can go away between the null check and the first call, or between the two calls. Whether the setters here really run off the main thread still has to be checked, but the cure for the single-threaded case covers this one as well.

The usual remedy is to copy the event into a local once and use that copy for both names. It stops the exception, but it has a side effect I do not want: a handler that detached during "IsDownloaded" would still be called for "IsNotDownloaded", because the copy remembers it. A listener that has just released its view would then be called after it had said it was finished.

So I read the event once per name instead. A small private method, RaiseChanged, takes the property name, copies PropertyChanged into a local, tests that local and invokes it. The setter calls it for "IsDownloaded" and then for "IsNotDownloaded". Within one notification the tested value and the invoked value are the same reference, and between the two notifications any detaching is respected.

With the same example under the new lines, the flag becomes true and the first RaiseChanged reaches the handler, which removes itself. The second RaiseChanged copies null, finds nobody to tell and returns. The assignment completes normally, and the handler has been called exactly once.

With two subscribers, where only the first one detaches, the outcome is what it is today. Delegate lists are immutable, so the second subscriber still receives the "IsDownloaded" call in progress, and the later read of the event yields a list holding only that subscriber. It gets "IsNotDownloaded" and the detached one does not. A single copy shared by both names would have altered this case, which is another reason to avoid it.

A handler attached during the first notification also keeps its present treatment: the second invocation reads the event afresh, so the newcomer hears about "IsNotDownloaded". With no subscribers at all, the value is stored and nothing is raised, so the remark about that in the location wrapper's setter remains true and can stay where it is.

I am leaving alone the fact that the setter does no comparison before raising. Setting true over true notifies both names today and will go on doing so. Skipping unchanged values might look like a tidy companion change, but a view could rely on the repeat to refresh itself, and it has nothing to do with the exception.

The same setter body sits in all five wrappers, so all five need the repair. One shared helper would mean a new type that is handed the delegate and the sender, or a common base, and the latter is ruled out because each wrapper already derives from a model document. A private method in each class follows the way these wrappers already repeat their members, and it adds nothing to their public surface. I avoid the null-conditional operator, since the code sticks to explicit null tests and I do not want to lean on a newer compiler for this.

One limit remains. If a handler is removed on another thread after RaiseChanged has taken its copy, that handler may still receive the one notification in flight. That is inherent in raising events without a lock, and holding a lock while calling into view code would be a worse trade. The comment at the top, which lists the members every wrapper has, also needs to mention the new method, or it would no longer be accurate.

A test should run against each of the five types. It should attach a handler that records the property name and detaches itself, set IsDownloaded to true, and expect no exception, a true flag and just "IsDownloaded" recorded. A second test should attach one handler that stays and expect "IsDownloaded" followed by "IsNotDownloaded", including when the same value is set twice. A third should pair a detaching handler with a staying one and check that only the latter receives the second name.

@@ -1,9 +1,10 @@
 /*
  * Wraps five model document types with an IsDownloaded flag that raises PropertyChanged, so views
  * can bind to whether a document's file is on the device. Each wrapper has identical members: a
- * backing field, a settable IsDownloaded, a read-only IsNotDownloaded computed from it, and the
- * event. Only the base class differs. The flag is plain state set from outside and is never
- * persisted here.
+ * backing field, a settable IsDownloaded, a read-only IsNotDownloaded computed from it, the event,
+ * and a private method that raises the event for one name. Only the base class differs. The flag
+ * is plain state set from outside and is never persisted here. Listeners may detach at any time,
+ * even while they are being notified.
  */
 using System.ComponentModel;
 using TorleMex.Mobile.Model.Document;
@@ -29,11 +30,21 @@
             {
                 this._isDownloaded = value;
                 // With no subscribers the value is still stored, just without notification.
-                if(this.PropertyChanged != null)
-                {
-                    this.PropertyChanged(this, new PropertyChangedEventArgs("IsDownloaded"));
-                    this.PropertyChanged(this, new PropertyChangedEventArgs("IsNotDownloaded"));
-                }
+                this.RaiseChanged("IsDownloaded");
+                this.RaiseChanged("IsNotDownloaded");
+            }
+        }
+
+        /// <summary>
+        /// Reads the event once per name. The last handler may detach during the first
+        /// notification or on another thread, which leaves the event null for the next one.
+        /// </summary>
+        private void RaiseChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if(handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
@@ -68,11 +79,20 @@
             set
             {
                 this._isDownloaded = value;
-                if(this.PropertyChanged != null)
-                {
-                    this.PropertyChanged(this, new PropertyChangedEventArgs("IsDownloaded"));
-                    this.PropertyChanged(this, new PropertyChangedEventArgs("IsNotDownloaded"));
-                }
+                this.RaiseChanged("IsDownloaded");
+                this.RaiseChanged("IsNotDownloaded");
+            }
+        }
+
+        /// <summary>
+        /// Reads the event once per name, since handlers may detach in between.
+        /// </summary>
+        private void RaiseChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if(handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
@@ -104,11 +124,20 @@
             set
             {
                 this._isDownloaded = value;
-                if(this.PropertyChanged != null)
-                {
-                    this.PropertyChanged(this, new PropertyChangedEventArgs("IsDownloaded"));
-                    this.PropertyChanged(this, new PropertyChangedEventArgs("IsNotDownloaded"));
-                }
+                this.RaiseChanged("IsDownloaded");
+                this.RaiseChanged("IsNotDownloaded");
+            }
+        }
+
+        /// <summary>
+        /// Reads the event once per name, since handlers may detach in between.
+        /// </summary>
+        private void RaiseChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if(handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
@@ -141,11 +170,20 @@
             set
             {
                 this._isDownloaded = value;
-                if(this.PropertyChanged != null)
-                {
-                    this.PropertyChanged(this, new PropertyChangedEventArgs("IsDownloaded"));
-                    this.PropertyChanged(this, new PropertyChangedEventArgs("IsNotDownloaded"));
-                }
+                this.RaiseChanged("IsDownloaded");
+                this.RaiseChanged("IsNotDownloaded");
+            }
+        }
+
+        /// <summary>
+        /// Reads the event once per name, since handlers may detach in between.
+        /// </summary>
+        private void RaiseChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if(handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
@@ -176,11 +214,20 @@
             set
             {
                 this._isDownloaded = value;
-                if(this.PropertyChanged != null)
-                {
-                    this.PropertyChanged(this, new PropertyChangedEventArgs("IsDownloaded"));
-                    this.PropertyChanged(this, new PropertyChangedEventArgs("IsNotDownloaded"));
-                }
+                this.RaiseChanged("IsDownloaded");
+                this.RaiseChanged("IsNotDownloaded");
+            }
+        }
+
+        /// <summary>
+        /// Reads the event once per name, since handlers may detach in between.
+        /// </summary>
+        private void RaiseChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if(handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
